When I open a revision in the simulation-model preview, the document list always opens on the first entry of kind SimModel, even if I picked another file for that revision earlier. Going back and forth between two revisions to compare them means finding the same file again each time.

A revision that is listed again while the same preview is alive should open on the file I last picked for it, including a file inside a folder. If I never picked one there, or that file is gone, the current default should apply. One revision's pick must not affect another.

Whenever a list of released data files arrives, the callback clears ReleasedDocumentsList, refills it and finally assigns SelectedDataFolder to the first entry whose DocKind equals "SimModel", or to null when there is none. That assignment takes no account of anything the user did before. The choice lives only in SelectedDataFolder, and the same property is overwritten on every load, so by the time a revision comes round again nothing is left to restore.

Take revision A with two top-level files, Amp.ckt of kind SimModel and Notes.pdf of some other kind. The user opens A, picks Notes.pdf, moves to revision B and returns to A. Under the present lines the final assignment evaluates to Amp.ckt, exactly as on the first visit. With a pick kept for A, the lookup finds Notes.pdf and that becomes the selection. On the very first visit there is no pick, the lookup gives null, and the existing expression still yields Amp.ckt.

The simplest idea would be to keep the last picked file name and look for it in whatever list arrives next. I don't want that, because a generic name such as Notes.pdf could occur in an unrelated revision, and the user would land on it there instead of on the simulation model. The choice belongs to a revision, so I key it by the revision's GUID. If B also contains a Notes.pdf and the user never touched B's list, B still opens on its first SimModel entry.

I can't keep the wrapper object itself as the remembered value. The list is cleared and loaded from a new result each time, so an old wrapper would probably not be one of the entries now shown. The file's HRID is the better value: it is already what the focused-row handler uses as the file path, so it identifies the file across loads. I compare it with plain string equality, since both sides come from the same property.

The harder part is telling a user's pick from a selection that merely happens. SelectedDataFolder runs the same handler whether the user clicks a row, the callback assigns the default, or a bound control moves its focus while the collection is cleared and refilled. That last case matters most: if a control focuses the first row during the refill and I record it, the real pick is lost just before I look it up.

So I hold the GUID of the revision whose files are listed and set it to null at the top of the callback, before the list is cleared. It gets its value only after the selection has been made. The recording step does nothing while it is null, which covers both the refill and the automatic selection. A separate boolean would also work, but it would have to be kept in step with the GUID, and the null state already says the same thing.

Using that field as the key, and not the current Revision at the moment of the click, also settles a timing question. The list is cleared only when a result arrives, so the rows of the earlier revision probably stay on screen while the next request is pending. A click in that interval concerns the old list. Keyed by the listed revision, it is stored under the revision those rows came from, and the new one is not given a file name that isn't its own.

The lookup has to descend into children. A user can pick a file inside a folder, and a search of the top level alone would silently fall back to the default for it. I write a small recursive search that returns the first FileWrapper with the matching HRID and treats a null collection as an empty branch. The default itself keeps looking only at the top level as it does today; widening that would change what people see on a first visit, which isn't wanted here.

Several cases fall out without extra handling. If the picked file is no longer among the documents, the search returns null and the default applies. If the load fails, the list is empty, both lookups give null and the preview resets as now, while the stored pick survives for a later successful load. Selecting a row that isn't a file returns from the handler before the recording step, so it doesn't erase an earlier pick. Reading the GUID with a null-conditional access means a missing Revision simply leaves the feature inactive for that load.

I type the key as object so that the store doesn't depend on the exact type GetGUID returns. This relies on that type comparing by value, which is what I would expect of a GUID or a string but should be confirmed. The store grows by at most one short string per revision in which the user picks something, and it goes away with the view model, so I see no need for a limit. Nothing is written to disk, and a new preview starts without picks.

Two comments become false and need mending: the one at the top of the file, which says the callback selects the first SimModel entry, and the one above the assignment, which says null is selected whenever no such entry exists. With a pick in place, a revision that has no SimModel entry can now open on a file.

A test should load A, pick Notes.pdf, load B, load A again and expect Notes.pdf, then repeat this with the file inside a folder. It should also check that B opens on its own default, that a vanished file falls back, and that a selection forced during the refill is not remembered. One thing to try by hand is whether the bound list control moves its focus some time after the callback has finished, because such a late change would count as a pick.

@@ -1,8 +1,9 @@
 /*
  * View model for a revision's simulation-model preview. SetState cancels still-pending vault
  * requests and asks the vault for the revision's predefined released data files. The callback
- * fills ReleasedDocumentsList, attaches document-kind images and selects the first entry whose
- * DocKind is "SimModel". Selecting an entry drives the owned PreviewHost's manager to load that
+ * fills ReleasedDocumentsList, attaches document-kind images and selects the file the user last
+ * picked for that revision or, failing that, the first entry whose DocKind is "SimModel".
+ * Selecting an entry drives the owned PreviewHost's manager to load that
  * file, and when the manager asks for a SimModel preview, this view model supplies itself. The
  * constructor also queues a background start of the "Sch" and "Sim" support servers when their
  * global references are still null.
@@ -180,6 +181,7 @@
 			return;
 		}
 		string filePath = file.HRID;
+		RememberPickedDocument(filePath);
 		var previewType = Helpers.GetPreviewType(Path.GetExtension(filePath));
 		// False for SimModel and Empty preview types and true for all other types.
 		PreviewExists = previewType is not PreviewType.SimModel and not PreviewType.Empty;
@@ -196,6 +198,9 @@
 
 	private void OnRecieveDataFilesResult(object? sender, AsyncCallbackEventArgs e)
 	{
+		// Until the selection at the end is made, focus changes come from the refill and not from
+		// the user, so none of them is remembered as a pick.
+		listedRevisionGuid = null;
 		// The list is cleared first, so a failed or throwing result leaves it empty rather than
 		// holding the previous revision's files.
 		ReleasedDocumentsList.Clear();
@@ -235,9 +240,13 @@
 				// Iterates over a copy of the collection.
 				ReleasedDocumentsList.ToList().ForEach(i => i.UpdateImages(images));
 			}
-			// Runs in every case; when no "SimModel" entry exists, null is selected, which resets
-			// the preview through OnChangedFocusedRow.
-			SelectedDataFolder = ReleasedDocumentsList.FirstOrDefault(w => w.DocKind == "SimModel");
+			// Runs in every case; when there is neither a picked file nor a "SimModel" entry, null
+			// is selected, which resets the preview through OnChangedFocusedRow.
+			object? revisionGuid = Revision?.GetGUID();
+			SelectedDataFolder = FindPickedDocument(revisionGuid)
+				?? ReleasedDocumentsList.FirstOrDefault(w => w.DocKind == "SimModel");
+			// Set after the automatic selection, so only later changes count as the user's picks.
+			listedRevisionGuid = revisionGuid;
 		}
 	}
 
@@ -264,6 +273,53 @@
 		asyncResultList.Clear();
 	}
 
+	/// <summary>
+	/// Stores the file as the user's pick for the revision whose documents are listed. Does nothing
+	/// while the list is being refilled.
+	/// </summary>
+	private void RememberPickedDocument(string hrid)
+	{
+		if (listedRevisionGuid is not null)
+		{
+			pickedDocuments[listedRevisionGuid] = hrid;
+		}
+	}
+
+	/// <summary>
+	/// Returns the listed file the user last picked for the given revision, or null when nothing
+	/// was picked for it or the file is no longer among its documents.
+	/// </summary>
+	private EdmRecordWrapper? FindPickedDocument(object? revisionGuid)
+	{
+		if (revisionGuid is null || !pickedDocuments.TryGetValue(revisionGuid, out var hrid))
+		{
+			return null;
+		}
+		return FindFile(ReleasedDocumentsList, hrid);
+	}
+
+	private static EdmRecordWrapper? FindFile(IEnumerable<EdmRecordWrapper> parent, string hrid)
+	{
+		if (parent is null)
+		{
+			return null;
+		}
+
+		// Depth-first, because the user can also pick a file inside a folder.
+		foreach (EdmRecordWrapper item in parent)
+		{
+			if (item is FileWrapper file && file.HRID == hrid)
+			{
+				return item;
+			}
+			if (FindFile(item.Children, hrid) is { } match)
+			{
+				return match;
+			}
+		}
+		return null;
+	}
+
 	private void GetAllHRID(IEnumerable<EdmRecordWrapper> parent, IList<string> currentData)
 	{
 		// A null or empty collection ends the recursion.
@@ -287,8 +343,16 @@
 	/// InvalidateAsyncResults.
 	/// </summary>
 	private readonly List<IEDM_AsyncResult> asyncResultList = [];
+	/// <summary>
+	/// HRID of the file the user last picked, by revision GUID.
+	/// </summary>
+	private readonly Dictionary<object, string> pickedDocuments = [];
 	private readonly PreviewHost previewHost = new();
 
+	/// <summary>
+	/// GUID of the revision whose files are listed; null while the list is being refilled.
+	/// </summary>
+	private object? listedRevisionGuid;
 	private EdmRecordWrapper selectedDataFolder;
 	private bool previewExists;
 	private bool messagePanelIsVisible;
